The patch server stand-in in the test harness records nothing a test can check. Python's http.server already prints one line per request it answers. Today a test can only search that text, or the Player's own output, by substring. That cannot tell a 200 from a 404, and it confuses one path with a longer one that starts the same way. Tests need to ask which files the program fetched, how often, and with what answer. They also need to wait until a given download has been answered before checking files or screens.

The harness starts python3 -m http.server as the patch server. It merges the server's stdout and stderr into the same buffer that every Child keeps. http.server writes one line per answered request to stderr, such as 127.0.0.1 - - [date] "GET /7000i/icon/common.png HTTP/1.1" 200 -. Because the constructor passes -u, those lines reach Output as soon as they are written. So the information about what the program downloaded is already collected. The only way to use it is Output.Contains or WaitFor, and both treat the log as plain text.

Plain text is not good enough for the questions tests want to ask. Some tests delete a file from the server folder, for example the 7000i_1.0.1.img image, or empty the common.png icon. They then want to know whether the program asked for that file and what the server answered. A substring search for "/7000i/image/7000i_1.0.1.img" matches the 200 line and the 404 line alike. It also matches a longer path that begins the same way. Counting how many times something was downloaded, to prove a cached file is not fetched again, is awkward with Contains. Tests today fall back to checking the Player's own output for a file name, as with patch4.zip. That checks what the program said, not what went over the wire.

So the server should turn its log into structured records: method, path and status for each answered request, in the order it answered them. On top of that it needs a count of GETs for a path and a wait that ends when a GET for a path has been answered with a given status. The parsing belongs on Server, not on Child. Only http.server writes this format, and the Player and Device outputs mean something else entirely.

For the wait I do not want to copy the polling loop in WaitFor. That loop checks a condition every 50 ms until the time runs out, then calls Assert.Fail with the full Output. It is exactly what a request wait needs, except that its condition is hard-wired to Contains on Output or Screen. I will lift the loop into a protected WaitUntil that takes a Func<bool>, a description of what is awaited, and the seconds. WaitFor then becomes a one-line call with the old condition and the description $"'{text}'". The failure message stays character for character what it is today: the quoted text, "did not show in", the seconds, and the output. Every existing WaitFor call, including the ones in the constructors of Server and Device, behaves exactly as before.

Parsing uses a single Regex kept as a static field on Server. It matches a quote, an upper-case method, a space, a target starting with a slash, " HTTP/" with a digit, dot and digit, a closing quote, a space, three status digits and a space. The named groups method, path and status feed a small Request class. I could split each line on spaces or look for "GET " by hand. A regex anchored on the quoted request line and the status after it is the clearest way to say which lines count. It needs a new import of System.Text.RegularExpressions. The Cast<Match>() call that turns the MatchCollection into something LINQ can use comes from System.Linq, which the file already imports.

Several lines in the server output must not be taken for requests. The startup line "Serving HTTP on 127.0.0.1 port …" has no quoted request line. Neither does the extra line http.server writes before an error, "code 404, message File not found", so neither matches. A missing file therefore gives exactly one Request with status 404, not two. A malformed request line without the HTTP/x.y part simply does not match. That is acceptable, because the program under test sends well-formed requests.

Request should hold the path in a form a test can compare with a file it changed under Server.Folder. The Request constructor therefore cuts off anything from the first question mark and decodes percent-escapes with Uri.UnescapeDataString. A request for /7000i/db/x.db?v=2 then counts as /7000i/db/x.db. I keep Method as it was logged, so a HEAD request is recorded but not counted as a download. Fetched and WaitForRequest both look only at GET.

Here is one example. The program downloads the icon and the server logs "GET /7000i/icon/common.png HTTP/1.1" 200 -. Today a test can only check that Output contains "common.png". With the change, Requests holds a Request with Method GET, Path /7000i/icon/common.png and Status 200, and Fetched("/7000i/icon/common.png") is 1. A second example: the test deletes 7000i/image/7000i_1.0.1.img and the program still asks for it. The log then shows the "code 404" line followed by "GET /7000i/image/7000i_1.0.1.img HTTP/1.1" 404 -. WaitForRequest("/7000i/image/7000i_1.0.1.img", 404) returns. WaitForRequest with the default status of 200 keeps waiting until its time runs out. It then fails with "GET /7000i/image/7000i_1.0.1.img answered 200 did not show in 30 s." followed by the output.

Requests is computed from Output every time it is read rather than kept in a separate list. The data handlers already append whole lines under the lock, and Output takes the same lock. So a snapshot never holds half a log line, and no second buffer has to be kept in step. Re-parsing on each 50 ms poll costs little next to the size of these logs. It also means Requests returns a fresh array, so a test can keep one reading and compare it with a later one, for example to count the requests made after a second Player starts.

Timing deserves a word. http.server logs a request when it sends the status line, which can be before the body has fully reached the program. A test must not read Fetched right after the Player finishes something and expect the log to be there. The log travels through a pipe and an async reader. That is what WaitForRequest is for. Negative checks such as "never fetched" are only meaningful after the Player has quit or after a later request has been seen. I will say so in the comment on Fetched, so nobody reads a count of 0 too early.

Nothing else in the harness has to change. The Server constructor, Start, the folder copy and the port are untouched. Player and Device keep their public members. Putting Request at the end of the file as a top-level class matches how Player, Server and Device are declared. Its field is named Path. Inside Request that hides System.IO.Path, which is harmless because the class needs nothing from it. The comment above Server gains a line saying that it logs every request it answers.

A test of the harness itself should pin down three things. A plain download of an existing file shows up once with status 200. A deleted file shows up once with 404, not twice, despite the extra error line. WaitForRequest for a path that is only a prefix of a requested path does not return early. The existing tests should pass unchanged. That shows the WaitFor message and behaviour are the same and the Server startup wait still works through the new loop.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -48,14 +49,21 @@
     // Waits until what the process printed, from the start or from its last screen, holds the text.
     public void WaitFor(string text, int seconds = 30, bool onScreen = false)
     {
+        WaitUntil(() => (onScreen ? Screen : Output).Contains(text), $"'{text}'", seconds);
+    }
+
+    // Checks the condition every 50 ms. When it is still false after the given seconds, fails the
+    // test naming what was awaited and showing everything the process printed.
+    protected void WaitUntil(Func<bool> condition, string what, int seconds)
+    {
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
         {
-            if ((onScreen ? Screen : Output).Contains(text))
+            if (condition())
             {
                 return;
             }
         }
-        Assert.Fail($"'{text}' did not show in {seconds} s. Output:\n{Output}");
+        Assert.Fail($"{what} did not show in {seconds} s. Output:\n{Output}");
     }
 
     public string Screen
@@ -145,11 +153,17 @@
     }
 }
 
-// The patch server stand-in, serving a copy of stubs/patch-server that a test may change.
+// The patch server stand-in, serving a copy of stubs/patch-server that a test may change, and
+// logging every request it answers so tests can check what the program downloaded.
 sealed class Server : Child
 {
     public readonly string Folder;
     public readonly int Port;
+
+    // One line per answered request, as http.server writes it to stderr, e.g.
+    // 127.0.0.1 - - [date] "GET /7000i/db/x.db HTTP/1.1" 200 -. The "code 404, message ..." line
+    // written before an error has no quoted request and does not match.
+    static readonly Regex RequestLine = new Regex("\"(?<method>[A-Z]+) (?<path>/\\S*) HTTP/\\d\\.\\d\" (?<status>\\d{3}) ");
 
     Server(string folder, int port) : base("python3", $"-u -m http.server --bind 127.0.0.1 --directory {folder} {port}")
     {
@@ -174,6 +188,32 @@
         // returns.
         return new Server(folder, FreePort());
     }
+
+    /// <summary>
+    /// Every request the server has logged so far, in the order it answered them. Each reading is
+    /// a new array, so a test may keep one and compare it with a later one.
+    /// </summary>
+    public Request[] Requests
+    {
+        get
+        {
+            return RequestLine.Matches(Output).Cast<Match>().Select(match => new Request(match.Groups["method"].Value, match.Groups["path"].Value, int.Parse(match.Groups["status"].Value))).ToArray();
+        }
+    }
+
+    // How often a GET for the path was answered, whatever the status. The log reaches Output a
+    // little after the answer, so a 0 means "never" only once the Player has quit.
+    public int Fetched(string path)
+    {
+        return Requests.Count(request => request.Method == "GET" && request.Path == path);
+    }
+
+    // Waits until a GET for exactly this path was answered with the status, for example
+    // WaitForRequest("/7000i/image/7000i_1.0.1.img", 404) after the test deleted that file.
+    public void WaitForRequest(string path, int status = 200, int seconds = 30)
+    {
+        WaitUntil(() => Requests.Any(request => request.Method == "GET" && request.Path == path && request.Status == status), $"GET {path} answered {status}", seconds);
+    }
 }
 
 // The device stand-in at /dev/ttyUSB0; Unplug stops it as Ctrl-C does.
@@ -214,3 +254,20 @@
         }
     }
 }
+
+// One request from the patch server's log. Path drops any query and decodes %-escapes, so it can
+// be compared with the path of a file under Server.Folder, e.g. /7000i/icon/common.png.
+sealed class Request
+{
+    public readonly string Method;
+    public readonly string Path;
+    public readonly int Status;
+
+    public Request(string method, string target, int status)
+    {
+        Method = method;
+        int query = target.IndexOf('?');
+        Path = Uri.UnescapeDataString(query < 0 ? target : target.Substring(0, query));
+        Status = status;
+    }
+}
